The assignment host's Update runs every frame, and in a steady session it repeats work whose answer cannot have changed. It fetches the catalog, classification and source snapshots, then reads Current, which fetches each of them again only to compare them with the caches Update has just filled from the same calls. It also hands the policy lifecycle the same assignment evidence on every frame, even when nothing has moved. Update's per-frame cost should be limited to real changes, while withdrawals and session resets still reach the policy exactly as they do today.

Update runs once per frame. It calls getCatalog, reads policy.Effective when the policy is ready, and in the local modes calls getClassification and getSources. It stores the results in lastCatalog, lastPolicy, lastClassification and lastSources, feeds the exchange, ticks it, and then sets snapshot from Current. The Current getter checks policy.PolicyReady, calls getCatalog again, reads policy.Effective again, and in the local modes calls getClassification and getSources again. Each result is compared by reference against a cache that Update filled a few lines earlier from the very same call. Between the two reads only exchange.SetInputs and exchange.Tick run. Those touch the exchange and not the providers, so within Update the reference checks all pass by construction, and only the PolicyReady gate can still fail.

In the local modes that costs three extra delegate calls and an extra read of policy.Effective on every frame, and what comes back was never in doubt. I will have Update compute snapshot as policy.PolicyReady ? exchange.Current?.Snapshot : null. The Current property keeps its full check, because outside readers call it at arbitrary times, when the providers may have moved on from the caches. The comment above the cache assignments says the caches must be set before Current is read below. That stops being true for Update, so the comment will say the caches serve outside readers of Current.

I use PolicyReady rather than testing current for null on purpose. If the policy is ready while Effective is null, today's code stores null in lastPolicy, and Current's ReferenceEquals(null, null) succeeds. A null test on current would wrongly return no snapshot in that case. A PolicyReady test keeps the result identical.

The second cost is policy.SetAssignmentEvidence(snapshot?.Fingerprint, snapshot?.CategoriesReady == true), which runs on every frame without condition. In a steady server-classify session with a ready snapshot whose fingerprint is "F", today's code calls SetAssignmentEvidence("F", true) on every frame, along with the duplicate provider calls. After the change, the first frame forwards ("F", true) and later frames find the same fingerprint, the same readiness and the same effective policy, so they forward nothing. When categories are withdrawn and snapshot becomes null, the key changes to (null, false) and the report is forwarded once.

The other calls to SetAssignmentEvidence, in BeginSession, InvalidateCategories, OnRemoteChanged and Dispose, are deliberate withdrawals tied to events. Skipping one of them because it looks the same as the last report would be a behaviour change. The policy lifecycle probably keeps its own state, and it may have reset it in the meantime. So those sites still always reach the policy. They go through the same private helper with a force flag, which keeps the record of what the policy was last told accurate.

The remembered state also includes the effective policy reference the report was made against, and not only the fingerprint and readiness. The policy lifecycle probably re-derives or clears its evidence when its effective policy changes. If the dedup key ignored that, an unchanged (fingerprint, ready) pair after a policy swap would never be sent again, and the lifecycle could be left without evidence. With the reference in the key, a swap forces one report. PolicyReady going false also changes the key, because Update then passes a null current.

I considered moving the withdrawal logic out of the event sites and letting Update alone report evidence. I rejected it: OnRemoteChanged fires between frames, and the policy should see the withdrawal at once, not one frame later. I also considered deduplicating answers.Accept or answers.SetScope. Their internal cost and their idempotence are defined elsewhere, and I cannot be sure a repeated Accept is a no-op, so I leave them alone.

There are a few edge cases. After a forced withdrawal the record is (null, false, null). If the next Update has no ready policy, it reports the same key and is skipped, which is correct because the policy has just been told. If the policy is ready, current is non-null, the key differs, and one report goes out. That is one call at most beyond the strict minimum. Fingerprints are compared with string equality, which checks the reference first. The snapshot most likely hands back the same string instance on each frame, so the steady-state check is cheap. Dispose still forces the final withdrawal. After that, Update returns early because of the disposed flag.

Nothing a caller can observe changes. Current keeps its exact semantics, and the sequence of distinct evidence states the policy receives is the same. The only difference is that identical reports on consecutive frames are no longer repeated. The publication path, the logging path, and the exchange inputs and tick are all unchanged.

A test should run Update several times with a fixed catalog, policy and exchange output and check that the policy lifecycle receives exactly one evidence report. It should also cover a withdrawal through OnRemoteChanged, InvalidateCategories or BeginSession that matches the last state and is still forwarded. Two more cases belong in it: swapping the effective policy while the fingerprint stays the same should produce a fresh report, and in a local mode the classification and source getters should be called once per frame rather than twice.

@@ -44,6 +44,14 @@
     private double categoriesMissingSince = -1d;
     private bool categoriesMissingInRebuild;
     /// <summary>
+    /// The last evidence handed to the policy lifecycle and the effective policy it was reported
+    /// against, so Update forwards only changes instead of repeating the same report every frame.
+    /// </summary>
+    private bool evidenceReported;
+    private string evidenceFingerprint;
+    private bool evidenceReady;
+    private PRILERO.Core.Policy.CategoryPolicy evidencePolicy;
+    /// <summary>
     /// Identity counts only while the catalog and effective policy it was captured against are
     /// still the live references.
     /// </summary>
@@ -115,7 +123,7 @@
         // Scope uses an empty fingerprint until Update knows the effective policy.
         answers.SetScope(session, "");
         categoriesMissingSince = -1d;
-        value.AssignLocalValue(""); policy.SetAssignmentEvidence(null, false);
+        value.AssignLocalValue(""); ReportEvidence(null, false, null, true);
     }
 
     /// <summary>
@@ -136,7 +144,7 @@
     // and classifies the new catalog before anyone is told to project.
     internal void InvalidateCategories()
     {
-        exchange.Invalidate(); policy.SetAssignmentEvidence(null, false);
+        exchange.Invalidate(); ReportEvidence(null, false, null, true);
         answers.BeginRebuild();
         // The cached catalog and policy are exchange inputs; without forgetting
         // them an unchanged pair would never reach SetInputs and the new
@@ -168,7 +176,7 @@
         // Any accepted or rejected envelope withdraws answers until the next Update re-runs the
         // exchange on the new payload.
         identity = null; incoming = receiver.Payload; exchange.Invalidate();
-        policy.SetAssignmentEvidence(null, false);
+        ReportEvidence(null, false, null, true);
         answers.Withdraw();
     }
 
@@ -186,15 +194,17 @@
         var catalog = getCatalog(); var current = policy.PolicyReady ? policy.Effective : null;
         var base_ = local ? getClassification() : null;
         var source = local ? getSources() : null;
-        // These caches are what Current compares against; they must be set before Current is read
-        // a few lines below.
+        // These caches are what Current compares against for readers outside Update.
         lastCatalog = catalog; lastPolicy = current;
         lastClassification = base_; lastSources = source;
         // Local modes classify on their own inputs, so the remote payload is passed only in
         // non-local modes.
         exchange.SetInputs(local, catalog, current, base_, local ? "" : incoming);
         exchange.Tick();
-        var snapshot = Current;
+        // The caches were just set from these same getter results, so every reference check in
+        // Current holds by construction here; only its policy-ready gate can still fail. Reading
+        // the exchange directly spares a second call of each getter on every frame.
+        var snapshot = policy.PolicyReady ? exchange.Current?.Snapshot : null;
         answers.SetScope(session, current?.Fingerprint ?? "");
         // While the game is regrouping, the answers leaving this method are the
         // exchange's withdrawn fallbacks. Only the server's own copy -- or a
@@ -223,7 +233,7 @@
             categoriesMissingSince = UnityEngine.Time.realtimeSinceStartupAsDouble;
             categoriesMissingInRebuild = answers.Rebuilding;
         }
-        policy.SetAssignmentEvidence(snapshot?.Fingerprint, snapshot?.CategoriesReady == true);
+        ReportEvidence(snapshot?.Fingerprint, snapshot?.CategoriesReady == true, current, false);
         if (policy.Mode == PRILERO.Core.Policy.PolicyMode.ServerClassify && sync.IsSourceOfTruth
             && !ServerSync.ConfigSync.ProcessingServerUpdate)
         {
@@ -270,6 +280,21 @@
         answers.Withdraw();
         value.ValueChanged -= OnRemoteChanged;
         exchange.Dispose();
-        policy.SetAssignmentEvidence(null, false);
+        ReportEvidence(null, false, null, true);
+    }
+
+    /// <summary>
+    /// Forwards assignment evidence to the policy lifecycle. Update reports every frame, so an
+    /// unforced report that repeats the last one against the same effective policy is dropped;
+    /// withdrawals on session, invalidation, remote and dispose events force the call through.
+    /// </summary>
+    private void ReportEvidence(string fingerprint, bool ready,
+                                PRILERO.Core.Policy.CategoryPolicy against, bool force)
+    {
+        if (!force && evidenceReported && ready == evidenceReady
+            && fingerprint == evidenceFingerprint && ReferenceEquals(against, evidencePolicy)) return;
+        evidenceReported = true; evidenceFingerprint = fingerprint;
+        evidenceReady = ready; evidencePolicy = against;
+        policy.SetAssignmentEvidence(fingerprint, ready);
     }
 }
